Some settings in ConfigModel can reach consuming code in a state that cannot work. The docket rating and the overwork warning can read as switched on while the maximum rating or weekly hours they rely on is missing or not above zero. The docket minute step reads as 0 when nobody sets it, and the cancel-notice and driver-show minutes can be negative. Readers should see those two features as off until their number is usable, a minute step of at least 1, and never negative minutes. Property names, types and load order must keep working.

ConfigModel is a plain carrier: each of the settings in question is an auto-property, so whatever is set comes straight back, and whatever is not set reads as false, 0 or null. For a lone flag that is a good rule, because unset means off. It stops being good where a flag needs a number beside it, or where 0 or a negative number has no sensible meaning. There the object hands out a combination that no consumer can act on properly.

The clearest case is the docket rating. ShiftDocketRating is a bool and ShiftDocketMaxRating is a nullable byte, and the comment on the latter already admits that it can be absent while the former is true. A screen that trusts the flag then asks for a rating with no top of the scale. A maximum of 0 is no better, since it leaves nothing to choose. The overwork warning has the same shape: OverWorkWarning can be true while OverWorkWarningHoursPerWeek is still 0, and any comparison of worked hours against 0 probably flags everyone who has worked at all.

The other three are single numbers. AppDocketMinuteStep is a byte that reads as 0 when unset, and a step of 0 minutes is dangerous for whoever uses it: a loop that advances by it never ends, and integer rounding by it divides by zero. ShiftCancelNoticeMinsPay and AppDriverShowMins are shorts, so they can carry a negative number of minutes. For a notice period or a show-ahead window that most likely turns a comparison round instead of meaning anything.

I want to settle this in the model, because the rule belongs to the values themselves and not to each screen that reads them. Initialisers are the obvious first idea, and they are not enough. An initialiser on AppDocketMinuteStep covers only the case where nobody assigns it; a loader that copies an explicit 0 overwrites it at once. It also does nothing for the two flags, whose trouble is a relation between two members and not a missing default.

Correcting in the setters fails for the flags as well. If the setter of ShiftDocketRating looked at ShiftDocketMaxRating, the outcome would depend on which one the loader fills first, and a perfectly good configuration could lose its rating just because the flag arrives before the number. Throwing on a bad value is worse still, since one odd setting would then stop the whole configuration from loading. So the setters keep storing exactly what they are given and the getters decide what is handed out. Any order of assignment ends in the same state.

For the two flags I choose to read them as off, not to invent the missing number. Nothing here tells me what a proper maximum rating or weekly limit is for a given installation, and a guess would look like a real setting. Off also matches the convention the header comment describes, where an incomplete configuration leaves a feature disabled. The minute step is different because it has no switch and must be something. One minute is the only neutral value: it leaves every minute selectable and restricts nobody. For negative minutes, 0 is the nearest value that still reads as a duration.

Take a configuration with OverWorkWarning set to true and OverWorkWarningHoursPerWeek left alone. Today the pair reads as true and 0; afterwards it reads as false and 0, and once the hours become 50 the flag reads true with no further assignment. Likewise ShiftDocketRating true with a null ShiftDocketMaxRating reads true today and false afterwards, while a maximum of 5 gives true both before and after. The lifted comparison of a null byte against 0 yields false, so null needs no separate test.

For the numbers, an unset AppDocketMinuteStep reads 0 today and 1 afterwards, and a step of 15 stays 15. An AppDriverShowMins of -30 reads -30 today and 0 afterwards, and 120 stays 120. ShiftCancelNoticeMinsPay follows the same rule. The conditional expressions need casts on the literals so that the results stay byte and short; the public types do not move, so assignments and reads elsewhere should still compile.

There are two consequences to keep in mind. A caller that sets one of the flags and reads it straight back can now get false until the number is there. Also, if some code writes this object back to storage, it would write the corrected values and not the raw ones; I expect the model only travels from storage to its readers, but that still has to be checked. The same goes for any reader that supplies its own maximum when ShiftDocketMaxRating is null, since it would now find the rating switched off.

The comments have to move with the behaviour. The header says that unset numbers read as 0, which is no longer so for the minute step, and the remark on ShiftDocketMaxRating about being absent while the rating is on becomes untrue from a reader's side. I leave ShiftDocketMaxRating and OverWorkWarningHoursPerWeek themselves as plain properties, so they still show what was set, including null or 0, and only the flags take account of them.

Tests should pin both orders of assignment for each flag and its number, with the flag set first and the number set first. They should cover null, 0 and 1 for the maximum rating, and a negative number, 0 and 1 for the weekly hours. For the minute step, unset, an explicit 0 and an ordinary value are enough. For the two minute counts, -1, 0 and a positive value mark the boundary. One more case should confirm that a flag set to false stays false even when its number is usable.

@@ -1,7 +1,13 @@
 /*
  * Carries a flat set of configuration values as one object: mostly on/off flags, plus counts,
  * limits, ids and text. No member has an initialiser, so any value left unset reads as false, 0 or
- * null, and code that reads a flag nobody set gets the off state.
+ * null, except AppDocketMinuteStep, which reads as 1. Code that reads a flag nobody set gets the
+ * off state.
+ *
+ * Five getters do not simply hand back what was set: ShiftDocketRating and OverWorkWarning read as
+ * false while the number they depend on is missing or not above 0, ShiftCancelNoticeMinsPay and
+ * AppDriverShowMins read a negative value as 0, and AppDocketMinuteStep reads 0 as 1. The setters
+ * store what they are given, so the members can be filled in any order.
  */
 namespace RennoNia.Models.Core
 {
@@ -28,11 +34,17 @@
         public bool MandatoryPO { get; set; }
         public bool MandatoryShiftFinishTime { get; set; }
         public bool ShowOldAfterCareOnShift { get; set; }
+        private short _shiftCancelNoticeMinsPay;
         /// <summary>
         /// ShiftCancelNoticeMinsPay, AppDriverShowMins and OverWorkWarningHoursPerWeek are shorts,
-        /// so each holds at most 32,767; the 168 hours of a week fit easily.
+        /// so each holds at most 32,767; the 168 hours of a week fit easily. A notice period cannot
+        /// be negative, so ShiftCancelNoticeMinsPay reads as 0 when a negative value was set.
         /// </summary>
-        public short ShiftCancelNoticeMinsPay { get; set; }
+        public short ShiftCancelNoticeMinsPay
+        {
+            get { return _shiftCancelNoticeMinsPay < 0 ? (short)0 : _shiftCancelNoticeMinsPay; }
+            set { _shiftCancelNoticeMinsPay = value; }
+        }
         public int? FirstAidTicketId { get; set; }
         public bool PPEModuleEnabled { get; set; }
         public bool SendJobPackToAll { get; set; }
@@ -62,12 +74,21 @@
         public bool DocketStartNotEarlierThanSchedule { get; set; }
         public bool ShowAppDocketNumberEntry { get; set; }
         public bool ShowAppLeaveRequest { get; set; }
-        public bool ShiftDocketRating { get; set; }
+        private bool _shiftDocketRating;
+        /// <summary>
+        /// A rating needs a top of the scale, so this reads as true only when it was switched on
+        /// and ShiftDocketMaxRating is above 0.
+        /// </summary>
+        public bool ShiftDocketRating
+        {
+            get { return _shiftDocketRating && ShiftDocketMaxRating > 0; }
+            set { _shiftDocketRating = value; }
+        }
         public string ShiftDocketRatingQuestion { get; set; }
         public string ShiftDocketRatingAdditionalText { get; set; }
         /// <summary>
-        /// ShiftDocketMaxRating is one of the few nullable numbers here, so it can be absent even
-        /// when ShiftDocketRating is true.
+        /// ShiftDocketMaxRating is one of the few nullable numbers here, so it can be absent;
+        /// while it is null or 0, ShiftDocketRating reads as false even if it was set to true.
         /// </summary>
         public byte? ShiftDocketMaxRating { get; set; }
         public bool DocketApprovalNameRequired { get; set; }
@@ -76,7 +97,16 @@
         public bool AllowChecklistCameraRoll { get; set; }
         public bool AppDriverAlwaysShow { get; set; }
         public bool AppDriverAlwaysShowToTL { get; set; }
-        public short AppDriverShowMins { get; set; }
+        private short _appDriverShowMins;
+        /// <summary>
+        /// Reads as 0 when a negative value was set, so that readers never get a negative number
+        /// of minutes.
+        /// </summary>
+        public short AppDriverShowMins
+        {
+            get { return _appDriverShowMins < 0 ? (short)0 : _appDriverShowMins; }
+            set { _appDriverShowMins = value; }
+        }
         public string AppFutureShiftsHeading { get; set; }
         public string AppFutureShiftsDetails { get; set; }
         public bool AppDocketStartDateLocked { get; set; }
@@ -93,11 +123,29 @@
         public short LicenceAutomaticTicketID { get; set; }
         public bool ShowSiteContactDetails { get; set; }
         public bool RestrictDocketEditToCreatedBy { get; set; }
-        public bool OverWorkWarning { get; set; }
+        private bool _overWorkWarning;
+        /// <summary>
+        /// A limit of 0 hours would warn about everyone, so this reads as true only when it was
+        /// switched on and OverWorkWarningHoursPerWeek is above 0.
+        /// </summary>
+        public bool OverWorkWarning
+        {
+            get { return _overWorkWarning && OverWorkWarningHoursPerWeek > 0; }
+            set { _overWorkWarning = value; }
+        }
         public short OverWorkWarningHoursPerWeek { get; set; }
         public bool DefaultHireRoofMountedArrowBoard { get; set; }
         public bool AppAllowWorkTypeEdit { get; set; }
-        public byte AppDocketMinuteStep { get; set; }
+        private byte _appDocketMinuteStep;
+        /// <summary>
+        /// A step of 0 minutes cannot be counted or rounded by, so 0, set or left unset, reads as
+        /// 1, which leaves every minute selectable.
+        /// </summary>
+        public byte AppDocketMinuteStep
+        {
+            get { return _appDocketMinuteStep == 0 ? (byte)1 : _appDocketMinuteStep; }
+            set { _appDocketMinuteStep = value; }
+        }
         public bool AppAlwaysShowShiftEmployeePhoneNumber { get; set; }
         public bool AppDocumentWallet { get; set; }
         public bool AppPastShifts { get; set; }
